Crafting data arrives as a deep tree of sets, combinations, source details and groups, but the only lookup on it finds a set by its index. Code that needs to know what a given pile of ingredients makes, which recipes produce an item, or which lock key gates a recipe has to walk the arrays itself. That walk is easy to get subtly wrong, and the arrays are often left null after reading. We want lookups for recipe-by-ingredients (in any order), recipes-by-output and a recipe's lock key. They must tolerate missing data without changing the stored format or how GetCraftingSet behaves today.

The crafting part of these contracts is a nest of four classes. CraftingCombinationData holds an array of CraftingSet. Each set holds an array of CraftingCombination plus an array of CombinationSourceData. Each source-details entry holds an array of CraftingSourceGroup, and each group carries a lock_key. A combination describes a recipe. It has an inputs array of item ids, an output id, and a source and group pair that point back into the owning set's source details. The only behaviour anywhere in these contracts is GetCraftingSet, which scans crafting_combinations for a set whose index field matches.

So the data model already expresses the relationships a crafting screen needs, but nothing follows them. To answer "does this set of ingredients make anything" a caller must loop over sets, then over combinations, then compare two int arrays. To find the lock key for a recipe it must find the source-details entry whose source equals the combination's source, then the group whose group equals the combination's group, then read lock_key. Each of these loops has to remember that protobuf-net leaves arrays without initializers null when the data carried no elements. That applies to crafting_combinations, combinations, inputs, source_details and groups alike.

I want the lookups to sit on the classes that own the data, because the relationships are properties of the model, not of any one screen. The file's existing pattern already does this: GetCraftingSet is a plain method on a contract class. protobuf-net only serializes members marked ProtoMember, so adding public, internal or private methods changes nothing on the wire. No field numbers move and no new members appear. The stored format and every field callers assign or read in the serializer code stay exactly as they are.

The core question is what "these ingredients match this recipe" means. The inputs array is an unordered bag in every sensible reading of a crafting recipe. A player dropping item 9 then item 4 should find the same recipe as one dropping 4 then 9. But duplicates matter: two of item 4 is a different recipe from one of item 4 and one of item 9. So I compare as multisets. The lengths must be equal, and for every id in the candidate, its count in the candidate must equal its count in the combination's inputs. Those two conditions together are sufficient. If the lengths agree and every candidate id has the same count on both sides, the counts over the candidate's distinct ids add up to the full length on both sides, so the combination cannot hold an id the candidate lacks. The quadratic counting is fine for the handful of inputs a recipe has, and it avoids sorting a copy or pulling in LINQ, which the file does not use.

For nulls in that comparison, a combination whose inputs array is null is treated as having no inputs. That is exactly what a written-but-empty array decodes to here, so a null-input recipe matches an empty candidate. A null candidate never matches. Asking "what does nothing-at-all make" with a null reference is almost certainly a caller mistake rather than a request for an input-less recipe, and returning false keeps FindCombination(null) returning null.

An obvious alternative the code suggests is to mirror GetCraftingSet exactly. That method assumes a non-null array with no null elements and throws NullReferenceException otherwise, and its comment says so. I deliberately do not copy that here, and I also do not change GetCraftingSet. Its documented contract, including the throw, stays as it is, and a caller may rely on it. The new lookups skip null arrays and null elements instead of throwing. Recipe lookups run over data where any of the nested arrays may legitimately be absent, and a missing sub-array means "no matches", not corrupt data. The doc comment on the new CraftingCombinationData lookup states the difference so nobody assumes the two behave alike.

Where the lookups live: HasInputs on CraftingCombination does the multiset comparison, with a private static CountOf helper. CraftingSet gets FindCombination, which returns the first combination in array order whose inputs match. CraftingCombinationData gets its own FindCombination, which searches sets in array order and delegates to each set, so the first match across the whole table wins. As with GetCraftingSet, a later duplicate is never returned. Recipes-by-output needs to gather rather than stop at the first hit. CraftingCombinationData.GetCombinationsProducing builds one list and asks each set to append its matches through an internal AddCombinationsProducing. This avoids allocating a list per set and concatenating. The result preserves set order, then combination order, and is empty rather than null when nothing produces the item, so callers can iterate without a check.

For lock keys, CombinationSourceData gets GetGroup, the first group whose group field matches. CraftingSet gets GetSourceDetails, the first entry whose source matches, and GetLockKey, which chains the two from a combination's source and group. I put GetLockKey on the set, not on the combination, because a combination does not know its owning set; the source details live beside it in the same CraftingSet. GetLockKey returns null when the combination is null, when the set has no matching source details, or when the details lack the group. A group that exists with a null lock_key also yields null. I document that these cases collapse together, since the data offers no separate "unlocked" marker.

Two examples make the matching concrete. Take a set with two combinations: the first has inputs {4, 9} and output 12, the second has inputs {4, 4} and output 13. Today, passing {9, 4} to anything is impossible, because no method accepts ingredients, and a hand-written positional comparison would miss the first recipe. With the new lines, FindCombination on the set with {9, 4} returns the first combination. With {4, 4} it returns the second, and with {4} or {4, 4, 9} it returns null because the lengths differ. For {4, 9} against the second combination, the lengths agree, but the count of 4 in the candidate is 1 and in the inputs is 2, so it is rejected and the scan moves on.

For lock keys, suppose the second combination has source 2 and group 5, and the set's source_details holds one entry with source 2 whose groups contain an entry with group 5. GetLockKey returns that entry's lock_key. If source_details is null, as it is whenever the data carried none, the result is null rather than an exception. If the entry for source 2 exists but has only group 3, the result is also null.

The header comment currently says the only behaviour is CraftingCombinationData.GetCraftingSet. That becomes false, so it has to describe the crafting lookups instead while keeping the warning about field numbers. I also add a short summary on crafting_combinations, saying which lookups tolerate a null array and which do not. I add a note on lock_key saying a null there is indistinguishable from a missing group through GetLockKey. The existing comment inside GetCraftingSet stays accurate, because that loop is untouched.

Nothing outside these classes should need to change. The serializer code probably reads and writes these contracts field by field and never looks at methods. The test that subclasses CharacterData is unaffected because CharacterData is untouched. No existing member is renamed and no initializer is added, so deserialization produces exactly the same objects as before.

Tests should pin down several things. Order independence: {9, 4} finds the {4, 9} recipe. Duplicate sensitivity: {4, 9} does not match {4, 4}. Length mismatch is rejected. A null inputs array matches an empty candidate but a null candidate matches nothing. First match wins across sets. GetCombinationsProducing keeps set-then-combination order and returns an empty list for an unknown output. They should also cover null crafting_combinations, null combinations, null source_details and null groups, each yielding null or empty rather than throwing. Finally, one test should assert that GetCraftingSet on a null array still throws, so the two behaviours are not accidentally unified later.

@@ -4,9 +4,10 @@
  * state. Each class holds public fields, and ProtoMember binds each field to a wire field number.
  * Messages nest by holding other contracts as single members, arrays, lists or string-keyed
  * dictionaries, so serializing a top-level container such as AllTransactionProto or CreatureData
- * also writes everything it reaches. The only behaviour is CraftingCombinationData.GetCraftingSet,
- * a lookup over sets that have already been deserialized. On the wire, field numbers identify
- * data, not names, so existing numbers must never be reused or reassigned.
+ * also writes everything it reaches. The only behaviour is a group of crafting lookups on
+ * CraftingCombinationData, CraftingSet, CraftingCombination and CombinationSourceData. They read
+ * sets that have already been deserialized and are never serialized themselves. On the wire,
+ * field numbers identify data, not names, so existing numbers must never be reused or reassigned.
  */
 using ProtoBuf;
 using System;
@@ -664,6 +665,28 @@
 
 	[ProtoMember(2)]
 	public CraftingSourceGroup[] groups;
+
+	/// <summary>
+	/// Returns the first group whose group field equals the given value, or null when groups is
+	/// null or holds no such group. Null elements are skipped.
+	/// </summary>
+	public CraftingSourceGroup GetGroup(int group)
+	{
+		if (groups == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < groups.Length; i++)
+		{
+			if (groups[i] != null && groups[i].group == group)
+			{
+				return groups[i];
+			}
+		}
+
+		return null;
+	}
 }
 
 [ProtoContract]
@@ -756,11 +779,58 @@
 
 	[ProtoMember(9)]
 	public int source;
+
+	/// <summary>
+	/// True when candidate holds the same input ids as this combination, in any order, with each id
+	/// appearing the same number of times. A null inputs array counts as no inputs, so it matches an
+	/// empty candidate. A null candidate never matches.
+	/// </summary>
+	public bool HasInputs(int[] candidate)
+	{
+		if (candidate == null)
+		{
+			return false;
+		}
+
+		int[] own = inputs ?? new int[0];
+		if (own.Length != candidate.Length)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < candidate.Length; i++)
+		{
+			if (CountOf(own, candidate[i]) != CountOf(candidate, candidate[i]))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private static int CountOf(int[] values, int value)
+	{
+		int count = 0;
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (values[i] == value)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
 }
 
 [ProtoContract]
 public class CraftingCombinationData
 {
+	/// <summary>
+	/// GetCraftingSet requires this array to be non-null. FindCombination and
+	/// GetCombinationsProducing treat a null array, or null elements, as holding no sets.
+	/// </summary>
 	[ProtoMember(1)]
 	public CraftingSet[] crafting_combinations;
 
@@ -785,6 +855,58 @@
 		// Null signals that no set carries the requested index, and callers must handle it.
 		return null;
 	}
+
+	/// <summary>
+	/// Searches every set in array order and returns the first combination whose inputs match,
+	/// ignoring order, or null when none does. Unlike GetCraftingSet, a null array or null
+	/// elements are skipped rather than thrown on.
+	/// </summary>
+	public CraftingCombination FindCombination(int[] inputs)
+	{
+		if (crafting_combinations == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < crafting_combinations.Length; i++)
+		{
+			if (crafting_combinations[i] == null)
+			{
+				continue;
+			}
+
+			CraftingCombination match = crafting_combinations[i].FindCombination(inputs);
+			if (match != null)
+			{
+				return match;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Collects every combination in every set whose output equals the given id, in set order and
+	/// then combination order. The list is empty, never null, when nothing produces it.
+	/// </summary>
+	public List<CraftingCombination> GetCombinationsProducing(int output)
+	{
+		List<CraftingCombination> result = new List<CraftingCombination>();
+		if (crafting_combinations == null)
+		{
+			return result;
+		}
+
+		for (int i = 0; i < crafting_combinations.Length; i++)
+		{
+			if (crafting_combinations[i] != null)
+			{
+				crafting_combinations[i].AddCombinationsProducing(output, result);
+			}
+		}
+
+		return result;
+	}
 }
 
 [ProtoContract]
@@ -801,6 +923,88 @@
 
 	[ProtoMember(4)]
 	public CombinationSourceData[] source_details;
+
+	/// <summary>
+	/// Returns the first combination in array order whose inputs match, ignoring order, or null
+	/// when combinations is null or none matches.
+	/// </summary>
+	public CraftingCombination FindCombination(int[] inputs)
+	{
+		if (combinations == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < combinations.Length; i++)
+		{
+			if (combinations[i] != null && combinations[i].HasInputs(inputs))
+			{
+				return combinations[i];
+			}
+		}
+
+		return null;
+	}
+
+	internal void AddCombinationsProducing(int output, List<CraftingCombination> result)
+	{
+		if (combinations == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < combinations.Length; i++)
+		{
+			if (combinations[i] != null && combinations[i].output == output)
+			{
+				result.Add(combinations[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first source details whose source field equals the given value, or null when
+	/// source_details is null or holds no such entry.
+	/// </summary>
+	public CombinationSourceData GetSourceDetails(int source)
+	{
+		if (source_details == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < source_details.Length; i++)
+		{
+			if (source_details[i] != null && source_details[i].source == source)
+			{
+				return source_details[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Follows a combination's source and group into this set's source details and returns the
+	/// matching group's lock_key. Null means the combination is null, no details or group match, or
+	/// the group's lock_key is itself null.
+	/// </summary>
+	public string GetLockKey(CraftingCombination combination)
+	{
+		if (combination == null)
+		{
+			return null;
+		}
+
+		CombinationSourceData details = GetSourceDetails(combination.source);
+		if (details == null)
+		{
+			return null;
+		}
+
+		CraftingSourceGroup group = details.GetGroup(combination.group);
+		return group == null ? null : group.lock_key;
+	}
 }
 
 [ProtoContract]
@@ -809,6 +1013,10 @@
 	[ProtoMember(1)]
 	public int group;
 
+	/// <summary>
+	/// Read through CraftingSet.GetLockKey. A null value here cannot be told apart from a missing
+	/// group by that lookup.
+	/// </summary>
 	[ProtoMember(2)]
 	public string lock_key;
 }
